The class hands out the loaded form through ActiveForm, but not which form number and tab that form was loaded for. Both are worked out while the canvas loads and then forgotten, so code holding the form has to derive them again from whichever tab is selected at that moment, which may be another one. Make the form number and tab id of the active form readable alongside ActiveForm. They must always describe the form currently held, and be empty, not zero, when there is no form or when a different form was assigned from outside. Loading, unloading and ActiveForm itself keep working as today.

When a canvas loads, the handler has a formNo and a tabId in local variables. It passes them to WorksheetInit.GeneralFunctions.OnLoadedCreateInstance and then to OnLoaded, and stores only the resulting form in the static field. Once the handler returns, the two numbers are gone. ActiveForm gives out the object without saying which form number or tab it was loaded for.

The need comes from that field being static. One form is shared by every instance of the class and can be loaded for one tab after another, so the same reference can stand for different tabs over time. Code that wants the tab would have to look at the currently selected root tab, and that probably need not be the tab the form was loaded for. The handler is the one place that knows the right answer, so it should keep it.

I could read the numbers from the form object, but nothing in these lines shows that Forms.P_SBCU_1 carries them, and relying on that would be a guess. Recomputing them on demand from the root tab would bring back the mismatch. Two more static fields beside the model, exposed as ActiveFormNo and ActiveTabId, match how the form is already held. They are read-only, because a caller who could set them separately could make them disagree with the form.

The type matters. The tab id falls back to 0 when the tab's Tag is null, so 0 is a legitimate value and cannot also mean that nothing is loaded. I use long? for both, with null for unknown. A caller can then tell a form on an untagged tab from no form at all.

The form is assigned in four places: twice while loading, once while unloading, and in the ActiveForm setter. Updating three fields by hand in each would invite a miss, so all four go through one private method, SetActiveForm, which stores the form and keeps the numbers only if the form is not null. The first assignment during loading has to record them too, not just the second. OnLoaded may run code that reads ActiveForm, which already returns the new form at that point, and if OnLoaded throws, the static field still holds that form. Recording the numbers at both steps keeps them in line with the form in either case.

Unloading needs some care. OnUnloaded returns something that is cast and stored again, so the helper may give back a form to keep for reuse, or null. I pass the current numbers along: if a form comes back they remain as the numbers it was last loaded for, and if null comes back they are cleared. Clearing them unconditionally would leave a held form without its numbers, which is exactly the gap I want to close.

The public setter is the remaining way in. A different form assigned from outside has no known form number or tab, so both become null instead of keeping those of the previous form. Assigning the instance that is already held changes nothing, and the numbers stay. In every case ActiveForm returns what was assigned, as it does now.

Take a load where formNo is 4000 and the Tag holds 12L. Under the present lines ActiveForm returns the form afterwards, and 4000 and 12 are lost. Under the new lines ActiveForm returns the same form, ActiveFormNo gives 4000 and ActiveTabId gives 12. With a null Tag, ActiveTabId gives 0. If OnLoadedCreateInstance returns something that is not a Forms.P_SBCU_1, the form becomes null as today, OnLoaded is skipped, and both new properties give null even if an earlier load had left 4000 and 12.

Tests should pin down both numbers after a successful load, the 0 for a null Tag against the null before any load, and the clearing when either load helper yields no form. They should also cover an unload that keeps the form against one that returns null, and the setter with the same instance, another instance and null. Since the fields are static, each test has to reset the state first, which setting ActiveForm to null now does for the form and its numbers together. The helper calls keep their arguments and order, so the loading sequence needs no new checks beyond these.

@@ -2,7 +2,8 @@
  * Links a canvas's Loaded and Unloaded events to one Forms.P_SBCU_1 object held in a static field.
  * Loading reads the worksheet number and tab id from the root tab and computes a form number. It
  * then fetches the last focused element and lets the shared worksheet helpers create or reuse the
- * form and finish loading it. Unloading hands the form back to the helpers.
+ * form and finish loading it. Unloading hands the form back to the helpers. The form number and
+ * tab id that the held form was loaded for are kept next to it.
  */
 using CoreFormModel;
 using CoreTableModel;
@@ -23,6 +24,16 @@
         /// Static, so all instances share this model through Model.
         /// </summary>
         private static FormModel model;
+
+        /// <summary>
+        /// Form number the held form was loaded for, null when unknown. Static like the form itself.
+        /// </summary>
+        private static long? activeFormNo;
+
+        /// <summary>
+        /// Tab id the held form was loaded for, null when unknown. 0 is a valid id (tab without Tag).
+        /// </summary>
+        private static long? activeTabId;
         #endregion
 
         #region Initialization Code
@@ -42,19 +53,20 @@
                 // cast throw.
                 long tabId = (long)(rootTabItem.Tag ?? 0L); 
                 long focuseControlNo = CoreEventManager.EventManager.Instance.GetLastFocusedElement(worksheetNo, tabId, formNo);
-                form = WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SBCU_1;
+                SetActiveForm(WorksheetInit.GeneralFunctions.OnLoadedCreateInstance(formNo, tabId, form, sender) as Forms.P_SBCU_1, formNo, tabId);
                 // The as cast above yields null when the helper returns another type, and OnLoaded
                 // is then skipped.
                 if (form != null)
                 {
-                    form = WorksheetInit.GeneralFunctions.OnLoaded(formNo, tabId, focuseControlNo, form, sender, e) as Forms.P_SBCU_1;
+                    SetActiveForm(WorksheetInit.GeneralFunctions.OnLoaded(formNo, tabId, focuseControlNo, form, sender, e) as Forms.P_SBCU_1, formNo, tabId);
                 }
             }
         }
 
         public void CanvasUnloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            form = WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBCU_1;
+            // A form that the helper gives back keeps the numbers it was last loaded for.
+            SetActiveForm(WorksheetInit.GeneralFunctions.OnUnloaded(form) as Forms.P_SBCU_1, activeFormNo, activeTabId);
         }
         #endregion
 
@@ -63,7 +75,40 @@
         public Forms.P_SBCU_1 ActiveForm
         {
             get { return P_SBCU_1_Init.form; }
-            set { P_SBCU_1_Init.form = value; }
+            set
+            {
+                // The form number and tab of another form assigned from outside are not known.
+                if (!object.ReferenceEquals(value, P_SBCU_1_Init.form))
+                {
+                    SetActiveForm(value, null, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Form number that ActiveForm was loaded for, or null when there is no form or it is unknown.
+        /// </summary>
+        public long? ActiveFormNo
+        {
+            get { return activeFormNo; }
+        }
+
+        /// <summary>
+        /// Tab id that ActiveForm was loaded for, or null when there is no form or it is unknown.
+        /// </summary>
+        public long? ActiveTabId
+        {
+            get { return activeTabId; }
+        }
+
+        /// <summary>
+        /// Stores the form together with its numbers; without a form the numbers are cleared.
+        /// </summary>
+        private static void SetActiveForm(Forms.P_SBCU_1 newForm, long? formNo, long? tabId)
+        {
+            form = newForm;
+            activeFormNo = newForm != null ? formNo : null;
+            activeTabId = newForm != null ? tabId : null;
         }
 
         /// <summary>
